When a selection is an EQUAL range on a hierarchy node, users cannot tell it from one on an ordinary value. The icon is node-specific only when the node is excluded; an included node gets the plain equal icon. The operator label never mentions the node for either sign. Icon and label should both identify hierarchy nodes, included or excluded. Ranges on ordinary members must look as they do now.

For an EQUAL range, createComponentIconReference reads the low member and checks whether its type is a node, but it combines that check with sign == RangeSign.EXCLUDING. An included node therefore misses the node branch and reaches the ordinary INCLUDING check, which returns OPERATOR_EQUAL_INCLUDING. createComponentIconText is further behind: its EQUAL branch goes straight to the sign and never looks at the low member, so a node range is labelled just like a range on a plain value. A node selection covers whatever sits beneath the node, so showing it as a simple "equal" misleads the reader.

Take a range with operator EQUAL, sign INCLUDING and a low member whose type is a node. Today the icon is OPERATOR_EQUAL_INCLUDING and the label is the localized "equal". Afterwards the icon is OPERATOR_NODE_EQUAL_INCLUDING and the label is the localized "hierarchy_node". With sign EXCLUDING the icon is already OPERATOR_NODE_EQUAL_EXCLUDING and stays so, while the label becomes the "exclude" word, a space and the "hierarchy_node" text, which follows the documented pattern for excluding forms. If the low member is an ordinary one, the node branches do not apply and both methods carry on to the same sign check as before.

I want the node question answered in one place, because the icon and the label drifting apart is exactly the present trouble. A small private helper, hasNodeLow, takes the range and keeps the existing null test on the low member, so an EQUAL range without a low bound still counts as ordinary in the icon method and does not start failing in the label method. Widening the condition in the icon method alone would be shorter, but it would leave an icon that says node beside a text that says equal.

In the icon method I keep explicit comparisons for both signs instead of treating everything that is not INCLUDING as excluding. That way a range whose sign is neither value still goes on to the ordinary checks, as it does now. I limit the change to EQUAL: a node as the bound of a between or a greater-than has no obvious node icon, and the need here is only about picking a single node. The summaries of both methods have to change too, since one of them states outright that an including node falls through to the plain icon.

A test should pin both signs with a node low, checking icon and label together, then both signs with an ordinary low and one case with a null low to show that nothing moves there. The header cell code I know of uses only the member text helpers, so it is unaffected. Whether some other caller compares the returned label with the localized "equal" still has to be checked, though that is probably not the case for a display string.

@@ -233,9 +233,19 @@
 		}
 
 		/// <summary>
-		/// Maps the range operator and its sign to a SharedMimes icon constant. Only EQUAL with
-		/// EXCLUDING sign on a node-type low gets the node-specific excluding icon; an including
-		/// node EQUAL falls through to the plain equal icon. NOT_CONTAINS_PATTERN shares the
+		/// True when the low bound is present and its type is a node. A missing low counts as an
+		/// ordinary member. The operator is not looked at, so callers check it first.
+		/// </summary>
+		private static bool hasNodeLow(IRange range)
+		{
+			IInfoObjectMember infoObjectMember = range.getLow();
+			return infoObjectMember != null && infoObjectMember.getType().isNode();
+		}
+
+		/// <summary>
+		/// Maps the range operator and its sign to a SharedMimes icon constant. EQUAL on a
+		/// node-type low gets the node-specific including or excluding icon; for every other
+		/// operator the type of the bounds is ignored. NOT_CONTAINS_PATTERN shares the
 		/// NOT_EQUAL icons. A range operator with no branch returns "" at the end.
 		/// </summary>
 		public static string createComponentIconReference(IComponent component)
@@ -246,8 +256,12 @@
 				RangeSign sign = range.getSign();
 				if (range.getOperator() == RangeOperator.EQUAL)
 				{
-					IInfoObjectMember infoObjectMember = range.getLow();
-					if (infoObjectMember != null && infoObjectMember.getType().isNode() && sign == RangeSign.EXCLUDING)
+					bool isNode = hasNodeLow(range);
+					if (isNode && sign == RangeSign.INCLUDING)
+					{
+						return SharedMimes.OPERATOR_NODE_EQUAL_INCLUDING;
+					}
+					if (isNode && sign == RangeSign.EXCLUDING)
 					{
 						return SharedMimes.OPERATOR_NODE_EQUAL_EXCLUDING;
 					}
@@ -347,7 +361,8 @@
 		/// <summary>
 		/// Mirrors the icon mapping with localized SharedText labels. The excluding form is the
 		/// localized "exclude" word, a space, and the operator label; for example, BETWEEN with
-		/// EXCLUDING gives "&lt;exclude&gt; &lt;between&gt;". There is no NOT_CONTAINS_PATTERN
+		/// EXCLUDING gives "&lt;exclude&gt; &lt;between&gt;". EQUAL on a node-type low uses the
+		/// "hierarchy_node" label in place of "equal". There is no NOT_CONTAINS_PATTERN
 		/// branch, so that operator and any other unlisted one return "".
 		/// </summary>
 		public static string createComponentIconText(IComponent component, ILocalization localization)
@@ -358,6 +373,14 @@
 				RangeSign sign = range.getSign();
 				if (range.getOperator() == RangeOperator.EQUAL)
 				{
+					if (hasNodeLow(range))
+					{
+						if (sign == RangeSign.INCLUDING)
+						{
+							return localization.getLocalizedString(typeof(SharedText), "hierarchy_node");
+						}
+						return localization.getLocalizedString(typeof(SharedText), "exclude") + " " + localization.getLocalizedString(typeof(SharedText), "hierarchy_node");
+					}
 					if (sign == RangeSign.INCLUDING)
 					{
 						return localization.getLocalizedString(typeof(SharedText), "equal");
